While someone types a seed, the cursor is stuck at the end of the text. A typo near the start can only be fixed by erasing everything after it and typing it again. Players should be able to step the cursor through the text with Left and Right and jump to either end with Home and End. Typing and Backspace should then act at the cursor. Each edit starts with the cursor at the end, Delete still clears the whole field, the length limit still ends editing, and Ctrl+C still copies the seed without the cursor mark.

The field has no notion of a cursor position today. AppendText does `TypedText += text` and then sets the label to the typed text followed by a bar, and Backspace takes `Substring(0, TypedText.Length - 1)` and draws the same trailing bar. The bar is decoration: it always sits at the end because both operations only ever work at the end. So the need is less a defect in one line than a missing piece of state that insertion, removal and drawing all have to share.

A concrete case shows the cost. Suppose the limit is 5 and the text is "abxd", where the third character should be "c". Under the present lines the label reads "abxd|", and the only way to reach the "x" is two presses of Backspace, giving "abx|" and then "ab|", after which both "c" and "d" have to be typed. The "d" was right all along. Seeds are easy to mistype because they are arbitrary characters, so this is the correction the field meets most.

With a movable cursor the same repair goes differently. Left turns "abxd|" into "abx|d", Backspace gives "ab|d", and typing "c" gives "abc|d". The text is now "abcd" and the cursor rests right after the new character, where a person expects it. From there End shows "abcd|", and a further "e" brings the text to "abcde", which reaches the limit and ends editing exactly as it does now.

The main design choice is how to store the position. The obvious form is an index from the start, but then every insertion has to advance it and every removal has to pull it back. I prefer to store the number of characters to the right of the cursor. Inserting or removing to the left of the cursor does not alter that number, so AppendText and Backspace need no bookkeeping at all. Zero means the cursor is at the end, which is today's only behaviour and also the default value of an int field.

That choice also suits inheritance. SeedPicker in the Wagons2 folder derives from this class, and TypedText is protected while AppendText and Backspace are virtual. If a subclass appends to TypedText on its own, a count from the end still leaves the cursor trailing, whereas an index from the start would silently fall behind. Whether SeedPicker really does this still has to be checked, but the safer representation costs nothing, and none of the protected signatures have to change.

A subclass could also shorten TypedText directly, which could leave the stored count larger than the text. CursorIndex therefore first brings the count down to the current length and only then derives the index. Clamping just the returned index would not be enough: with a stale count of 3 and a text of length 2, an insertion at index 0 would make the length 3 and the cursor would then appear before the new character instead of after it. Correcting the stored count avoids that.

The same correction makes the Delete key simple. Delete sets TypedText to the empty string, and drawing through the shared helper reduces the count to zero along the way, so the label becomes "|" and the next character goes in normally. I considered turning Delete into a forward delete now that there is something to the right of the cursor. I decide against it: clearing the whole field is what the key does today, and people who use it to start over should not find it removing a single character.

Each edit should begin at the end of the text, and no position should survive from one edit to the next. Rather than resetting in several methods, I put the reset in SetEditing, which is where the flag is assigned. Starting and finishing an edit probably both go through it, including the path that finishes a platform prompt, so one assignment covers them. It also means that whatever text arrives by paste or by prompt needs no cursor handling of its own.

There is a subtle case inside a single update. The key loop goes through every key pressed that frame, and AppendText may end editing halfway through it when the limit is reached. If Left came next in the same frame, redrawing would put a bar into a label that is no longer being edited, and it would stay there. So TryMoveCursor recognises the four cursor keys in every case but moves and redraws only while IsEditing is true.

The cursor keys are handled just after Delete and before the character branches, and a recognised key continues the loop instead of breaking it. Backspace and Delete drop the rest of the frame's keys, but a cursor move destroys nothing, so there is no reason to lose a letter pressed in the same frame. The relative order of a move and a letter in one frame follows the enumeration of the pressed set, which is already how two letters behave.

At the edges the moves simply stop. MoveCursorTo limits the target to the range from 0 to the text length, so Left in "|abcd" and Right in "abcd|" both leave the label as it is. Backspace checks that the index is greater than zero, which covers the empty text as before and also the new situation of a cursor at the very start, where there is nothing to its left to remove. Because only newly pressed keys are read, one press moves one step and holding a key does not repeat.

Copying is the part that would break quietly. CopySeed reads the label and trims bars from its end with TrimEnd, which works only while the bar is trailing. With the label at "abc|d" those lines would put "abc|d" on the clipboard, bar included, and a bar is not part of the seed. While editing, I copy TypedText instead, which gives "abcd". Outside editing the label is still the source, because it may show a seed that was set from elsewhere and never typed.

I could instead remove every bar from the label text with a replace, but that treats a display string as the truth when the typed text is already at hand. I also think about drawing the cursor as a separate element and leaving the label clean. That would need the width of the text up to the cursor, and nothing here provides such a measurement. Placing the bar inside the string keeps the current look and only lets it move, using the CursorText constant the class already declares.

Tests should pin down the visible strings and the text together. From "abxd", the sequence Left, Backspace, "c" should leave TypedText at "abcd" with the label "abc|d", and copying at that moment should yield "abcd". Home followed by Backspace should change nothing, and typing "z" there should give "z|abcd" when the limit leaves room beyond it. Reaching the limit from the middle should end editing with no bar left, and a second edit should open with the cursor at the end. A run that never touches the cursor keys should show the same labels as today.

@@ -2,7 +2,8 @@
  * Provides a short seed text field that an owned worker opens by pressing inside its input label.
  * Apply first applies any result left by the platform text prompt, then sets the label's active
  * state from worker presence, starts editing on a press, and while editing reads keyboard keys
- * into TypedText with a trailing "|" as cursor. For a gamepad, the platform prompt is used when
+ * into TypedText at a "|" cursor, which starts at the end of the text and moves with Left, Right,
+ * Home and End. For a gamepad, the platform prompt is used when
  * TryRequestLobby accepts. Otherwise the worker's controller is recorded in lockedControllers, the
  * worker is held still each update, and EndEdit releases it. In debug mode only
  * keyboard-controlled workers count.
@@ -40,6 +41,12 @@
 		/// </summary>
 		protected string TypedText;
 
+		/// <summary>
+		/// Number of characters of TypedText to the right of the cursor; 0 puts the cursor at the
+		/// end. Counted from the end, it stays the same when typing or removing at the cursor.
+		/// </summary>
+		private int charsAfterCursor;
+
 		private bool editing;
 
 		private string promptTitle;
@@ -88,9 +95,70 @@
 			return editing;
 		}
 
+		/// <summary>
+		/// Also puts the cursor back at the end, so no position is carried into another edit.
+		/// </summary>
 		private void SetEditing(bool value)
 		{
 			editing = value;
+			charsAfterCursor = 0;
+		}
+
+		/// <summary>
+		/// Index in TypedText at which the next character is inserted. A subclass can shorten
+		/// TypedText directly, so the stored count is first limited to the current length.
+		/// </summary>
+		private int CursorIndex()
+		{
+			charsAfterCursor = Math.Min(charsAfterCursor, TypedText.Length);
+			return TypedText.Length - charsAfterCursor;
+		}
+
+		private void ShowTextWithCursor()
+		{
+			InputLabel.SetText(TypedText.Insert(CursorIndex(), CursorText), (List<Discord.Entry>)null);
+		}
+
+		/// <summary>
+		/// Places the cursor before the character at index; positions outside the text are moved
+		/// to its nearest end.
+		/// </summary>
+		private void MoveCursorTo(int index)
+		{
+			int target = Math.Max(0, Math.Min(index, TypedText.Length));
+			charsAfterCursor = TypedText.Length - target;
+			ShowTextWithCursor();
+		}
+
+		/// <summary>
+		/// Returns whether key is a cursor key. The cursor itself only moves while editing, since
+		/// an earlier key of the same update may already have ended the edit.
+		/// </summary>
+		private bool TryMoveCursor(Keys key)
+		{
+			int target;
+			switch (key)
+			{
+				case Keys.Left:
+					target = CursorIndex() - 1;
+					break;
+				case Keys.Right:
+					target = CursorIndex() + 1;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = TypedText.Length;
+					break;
+				default:
+					return false;
+			}
+			if (IsEditing())
+			{
+				MoveCursorTo(target);
+			}
+			return true;
 		}
 
 		public Contracts.Kind GetCurrentSeed()
@@ -111,16 +179,16 @@
 		}
 
 		/// <summary>
-		/// Appends only while the text is shorter than MaxLength, and ends editing once the limit
-		/// is reached: with MaxLength 5, typing "e" after "abcd" gives "abcde", and EndEdit then
-		/// shows it without the cursor.
+		/// Inserts at the cursor, only while the text is shorter than MaxLength, and ends editing
+		/// once the limit is reached: with MaxLength 5, typing "e" after "abcd" gives "abcde", and
+		/// EndEdit then shows it without the cursor.
 		/// </summary>
 		protected virtual void AppendText(Statistics.UpdateContext context, string text)
 		{
 			if (TypedText.Length < MaxLength)
 			{
-				TypedText += text;
-				InputLabel.SetText($"{TypedText}|", (List<Discord.Entry>)null);
+				TypedText = TypedText.Insert(CursorIndex(), text);
+				ShowTextWithCursor();
 			}
 			if (TypedText.Length >= MaxLength)
 			{
@@ -129,14 +197,15 @@
 		}
 
 		/// <summary>
-		/// Removes the last character; on empty text nothing changes.
+		/// Removes the character left of the cursor; with the cursor at the start nothing changes.
 		/// </summary>
 		protected virtual void Backspace(Statistics.UpdateContext context)
 		{
-			if (TypedText.Length > 0)
-			{
-				TypedText = TypedText.Substring(0, TypedText.Length - 1);
-				InputLabel.SetText($"{TypedText}|", (List<Discord.Entry>)null);
+			int index = CursorIndex();
+			if (index > 0)
+			{
+				TypedText = TypedText.Remove(index - 1, 1);
+				ShowTextWithCursor();
 			}
 		}
 
@@ -284,8 +353,14 @@
 					if (key == Keys.Delete)
 					{
 						TypedText = "";
-						InputLabel.SetText($"{TypedText}|", (List<Discord.Entry>)null);
+						ShowTextWithCursor();
 						break;
+					}
+					// Moving the cursor does not stop the loop, so a letter pressed in the same
+					// frame is still typed.
+					if (TryMoveCursor(key))
+					{
+						continue;
 					}
 					// Letters follow Shift: with Shift down, "q" becomes "Q".
 					if (keyChar >= 'a' && keyChar <= 'z')
@@ -351,12 +426,15 @@
 		}
 
 		/// <summary>
-		/// Reads the label text without trailing cursor characters, writes it to the clipboard,
-		/// logs what is read back from the clipboard, and logs a message if writing failed.
+		/// Takes TypedText while editing, otherwise the label text without trailing cursor
+		/// characters, writes it to the clipboard, logs what is read back from the clipboard, and
+		/// logs a message if writing failed.
 		/// </summary>
 		protected virtual void CopySeed()
 		{
-			string seed = InputLabel.GetText().TrimEnd("|".ToCharArray());
+			// While editing, the cursor can stand inside the label text, where trimming the end
+			// would not remove it.
+			string seed = IsEditing() ? TypedText : InputLabel.GetText().TrimEnd("|".ToCharArray());
 			bool copied = Statistics.GameApp.Telemetry.SetClipboardText(seed, Protocols.SkinKind.Default);
 			Protocols.Log.Write(Statistics.GameApp.Telemetry.GetClipboardText(Protocols.SkinKind.Default), Protocols.Log.LogLevel.Info);
 			if (!copied)
